When a line fed to the console is malformed or points at the wrong thing, the failure says almost nothing useful. A missing argument gives a bare index-out-of-range error, a bad number gives a format error that never says which command it came from, and a `type` on an object without a text component, an unknown method in `click` or a missing other object in `send` all end in a null reference. Lookup failures also omit the scene they searched.

Every such failure should be an argument error that quotes the offending command or names the scene and the missing piece. Then a broken test script or play session can be fixed from the message alone.

The console turns one text line into one action on the scene and then runs a frame. `Ejecutar` splits the line into at most three words and indexes them directly. `p[1]` is used by load, click, type, toggle, score, axis, seed and wait, `p[2]` by axis, and `q[1]`, `q[2]` and `q[3]` by send. Numbers go through `int.Parse` and `float.Parse` inline. Whenever a word is missing or a number is badly written, the exception comes from deep inside the framework. It says nothing about the line, and with a script of dozens of commands that is the part that matters.

Take two examples. Today "score" on its own throws IndexOutOfRangeException, "Index was outside the bounds of the array", and "click Juego.Elegir x" throws a FormatException about the input string 'x'. Neither names the command. After the change the first reads "missing argument 1 in command: score" and the second reads "not a whole number 'x' in command: click Juego.Elegir x". The trimmed line is quoted, so the failing step of a test can be found without counting lines.

I want the checks in small helpers that every case calls the same way, not a try/catch around the whole switch that rewraps exceptions. A blanket catch would also catch exceptions thrown by the game's own scripts during LoadScene, SendMessage or a clicked method, and dress real game bugs up as console argument errors. Explicit checks turn only the console's own misuse into ArgumentException and let everything from the game pass through untouched. `Argumento` returns word i or throws. `Entero` and `Real` build on it with TryParse. They sit at the end of the class as private statics, so no caller's surface changes.

The number parsing must accept what it accepts today. `int.Parse(p[1])` with no culture uses the current culture, and `Preparar` has already set that to the invariant one. So `NumberStyles.Integer` with `CultureInfo.InvariantCulture` matches. `float.Parse(s, InvariantCulture)` uses Float plus AllowThousands by default, and I pass the same combination. Values that overflow an int used to throw OverflowException. They now fall into the "not a whole number" message, which is still accurate.

The component lookups in `type` and `toggle` chain `GetComponent<Text>()` and `GetComponent<Toggle>()` straight into a member access. A wrong object name that happens to exist gives a null reference. I pull each component into a local, check it for null, and throw a message that names the object and the component it lacks. I keep the checks inline rather than in a generic helper, because I am not sure what constraint the engine stand-in puts on `GetComponent<T>`. The same calls are already used here with concrete types, so they are safe.

In `send`, OnTriggerEnter and OnCollisionEnter both need the fourth word. Without it `otro` is null and `otro.GetComponent<Collider>()` or `new Collision(otro)` fails before the detectCollisions check even runs. I read the message name through `Argumento` into `mensaje`, check that the other object was given for those two messages, and build `arg` from `mensaje`. The later `SendMessage(q[2], arg)` still works because the third word is now guaranteed to exist. Any other message still goes without an argument, as before.

`Clic` has three silent failure modes. A target without a dot makes `sm[1]` throw IndexOutOfRange. I check `sm.Length < 2` and keep using `sm[1]` when there are more parts, so "A.B.C" behaves as it does now. When no active holder is found, the existing "no active X" text stays as the prefix. I append the scene name and whether the script exists only on inactive objects, because in this game that usually means a panel has not been opened yet. When `GetMethod` returns null, today's code dies on `m.Invoke` with a null reference. It should instead say which script lacks which method.

A fourth failure in `Clic` is a mismatch between the value given on the command line and the method's parameter count. Invoke then raises TargetParameterCountException with no hint of the target. I compare `m.GetParameters().Length` with whether a value was given and report both numbers. GetMethod can still throw AmbiguousMatchException for overloaded names. That message already names the problem, so I leave it alone.

`Buscar` keeps its "no object " prefix and gains " in scene " plus `Application.loadedLevelName`. The tests call `Buscar` directly for positions and components, and when one of those lookups fails after a scene change, knowing which scene was loaded is the whole story. The return value for found objects does not change, so every existing use still gets the same object.

A caller can notice only the exception types and texts. Argument-shaped failures that were IndexOutOfRange, Format, NullReference or TargetParameterCount exceptions become ArgumentException. The two existing messages grow a suffix but keep their beginnings. The "unknown command" text and all successful paths are unchanged, as are the frame stepping and the output of `Mostrar`. One detail to note is that `load` with no scene name still sets `Escenas.ScriptExtra` to null before failing, which is harmless.

A test should cover several cases. A bare "score" and "click X.Y abc" should throw ArgumentException whose message contains the command text. "send A OnTriggerEnter" without a third object should throw ArgumentException rather than NullReferenceException. Clicking a method that does not exist should name the method. Clicking a one-parameter method without a value should report one expected argument and zero given. A valid script should still run exactly as before.

@@ -25,37 +25,43 @@
 		{
 			case "load":
 				Escenas.ScriptExtra = p.Length > 2 ? p[2] : null;
-				EngineHost.LoadScene(p[1]);
+				EngineHost.LoadScene(Argumento(p, 1, linea));
 				break;
 			case "click":
-				Clic(p[1], p.Length > 2 ? (int?)int.Parse(p[2]) : null);
+				Clic(Argumento(p, 1, linea), p.Length > 2 ? (int?)Entero(p, 2, linea) : null);
 				break;
 			case "type":
-				Buscar(p[1]).GetComponent<Text>().text = p.Length > 2 ? p[2] : "";
+				Text texto = Buscar(Argumento(p, 1, linea)).GetComponent<Text>();
+				if (texto == null) throw new ArgumentException("object " + p[1] + " has no Text in command: " + linea.Trim());
+				texto.text = p.Length > 2 ? p[2] : "";
 				break;
 			case "toggle":
-				Toggle casilla = Buscar(p[1]).GetComponent<Toggle>();
+				Toggle casilla = Buscar(Argumento(p, 1, linea)).GetComponent<Toggle>();
+				if (casilla == null) throw new ArgumentException("object " + p[1] + " has no Toggle in command: " + linea.Trim());
 				casilla.isOn = !casilla.isOn;
 				break;
 			case "send":
 				string[] q = linea.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-				GameObject destino = Buscar(q[1]), otro = q.Length > 3 ? Buscar(q[3]) : null;
-				object arg = q[2] == "OnTriggerEnter" ? otro.GetComponent<Collider>() : q[2] == "OnCollisionEnter" ? new Collision(otro) : null;
+				GameObject destino = Buscar(Argumento(q, 1, linea)), otro = q.Length > 3 ? Buscar(q[3]) : null;
+				string mensaje = Argumento(q, 2, linea);
+				if (otro == null && (mensaje == "OnTriggerEnter" || mensaje == "OnCollisionEnter"))
+					throw new ArgumentException(mensaje + " needs the other object in command: " + linea.Trim());
+				object arg = mensaje == "OnTriggerEnter" ? otro.GetComponent<Collider>() : mensaje == "OnCollisionEnter" ? new Collision(otro) : null;
 				// No trigger or collision comes while either side's Rigidbody has detectCollisions off.
 				if (arg != null && new[] { destino, otro }.Any(g => g.GetComponents<Rigidbody>().Any(r => !r.detectCollisions))) break;
 				destino.SendMessage(q[2], arg);
 				break;
 			case "score":
-				Buscar("ShapesManager").GetComponent<ShapesManager>().score = int.Parse(p[1]);
+				Buscar("ShapesManager").GetComponent<ShapesManager>().score = Entero(p, 1, linea);
 				break;
 			case "axis":
-				EngineHost.SetAxis(p[1], float.Parse(p[2], CultureInfo.InvariantCulture));
+				EngineHost.SetAxis(Argumento(p, 1, linea), Real(p, 2, linea));
 				break;
 			case "seed":
-				UnityEngine.Random.InitState(int.Parse(p[1]));
+				UnityEngine.Random.InitState(Entero(p, 1, linea));
 				return;
 			case "wait":
-				EngineHost.Run(float.Parse(p[1], CultureInfo.InvariantCulture));
+				EngineHost.Run(Real(p, 1, linea));
 				return;
 			case "show":
 				Mostrar();
@@ -74,12 +80,22 @@
 	{
 		string objeto = destino.Contains('/') ? destino.Split('/')[0] : null;
 		string[] sm = destino.Substring(destino.IndexOf('/') + 1).Split('.');
+		if (sm.Length < 2) throw new ArgumentException("click target must be Script.Method or Object/Script.Method: " + destino);
 		MonoBehaviour mb = EngineHost.Escena()
 			.Where(g => g.activeInHierarchy && (objeto == null || g.name == objeto))
 			.Select(g => (MonoBehaviour)g.GetComponents<MonoBehaviour>().FirstOrDefault(c => c.GetType().Name == sm[0]))
 			.FirstOrDefault(m => m != null);
-		if (mb == null) throw new ArgumentException("no active " + destino);
+		if (mb == null)
+		{
+			bool inactivo = EngineHost.Escena().Any(g => !g.activeInHierarchy && (objeto == null || g.name == objeto)
+				&& g.GetComponents<MonoBehaviour>().Any(c => c.GetType().Name == sm[0]));
+			throw new ArgumentException("no active " + destino + " in scene " + Application.loadedLevelName
+				+ (inactivo ? " (it is only on inactive objects)" : ""));
+		}
 		MethodInfo m = mb.GetType().GetMethod(sm[1], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		if (m == null) throw new ArgumentException(sm[0] + " has no method " + sm[1]);
+		int dados = valor.HasValue ? 1 : 0, pedidos = m.GetParameters().Length;
+		if (dados != pedidos) throw new ArgumentException(destino + " takes " + pedidos + " argument(s) but the click gives " + dados);
 		m.Invoke(mb, valor.HasValue ? new object[] { valor.Value } : null);
 	}
 
@@ -88,7 +104,7 @@
 	{
 		return EngineHost.Escena().FirstOrDefault(g => g.name == nombre && g.activeInHierarchy)
 			?? EngineHost.Escena().FirstOrDefault(g => g.name == nombre)
-			?? throw new ArgumentException("no object " + nombre);
+			?? throw new ArgumentException("no object " + nombre + " in scene " + Application.loadedLevelName);
 	}
 
 	public static void Mostrar()
@@ -98,4 +114,25 @@
 			if (g.activeInHierarchy && g.GetComponents<Text>().Length > 0 && g.GetComponent<Text>().text != "")
 				Console.WriteLine("  " + g.name + ": " + g.GetComponent<Text>().text);
 	}
+
+	/// <summary>Word i of a command, or an error that quotes the command when it is missing.</summary>
+	static string Argumento(string[] p, int i, string linea)
+	{
+		if (i < p.Length) return p[i];
+		throw new ArgumentException("missing argument " + i + " in command: " + linea.Trim());
+	}
+
+	static int Entero(string[] p, int i, string linea)
+	{
+		string s = Argumento(p, i, linea);
+		if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n)) return n;
+		throw new ArgumentException("not a whole number '" + s + "' in command: " + linea.Trim());
+	}
+
+	static float Real(string[] p, int i, string linea)
+	{
+		string s = Argumento(p, i, linea);
+		if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float f)) return f;
+		throw new ArgumentException("not a number '" + s + "' in command: " + linea.Trim());
+	}
 }
